The page browser can only be walked in one direction once the user steps back. Back forgets the page it leaves, so someone who returns to check an earlier page cannot get to the later one again unless it is opened anew. Please let users step forward again through the pages they left with Back, until a new page is opened, which ends that way forward. Views should also be able to tell, and be notified through PropertyChanged, whether there is anything behind or ahead, so navigation buttons can be enabled correctly. Back must keep showing the same pages as today.

The browser keeps one stack, _pagesShown. Moving to a next page pushes the page being left, and Back pops the top entry and makes it CurrentPage. The page that was on screen when Back runs is stored nowhere, and the comment there says as much: there is no forward history. A user who steps back to look something up therefore loses the way to the later page, and whatever was entered on that page instance is only reachable if some other code still holds it.

The natural fix is a second stack of the same kind, _pagesAhead. Back pushes the current page onto it before popping _pagesShown, and a new Forward method does the mirror image: it pushes the current page onto _pagesShown and pops _pagesAhead. I considered a single list with an index, which would also hold both directions, but that means rewriting how the existing history is stored for no gain. Two stacks leave the pop in Back exactly as it is, so Back still shows the same page it shows now.

Take three pages A, B and C opened in that order. The history holds A and B, and C is current. Under the present lines, two calls to Back make B and then A current, the history is empty, and the browser has no reference left to B or C. Under the new lines the same two calls also end on A, but _pagesAhead holds C with B on top. Forward then shows B, leaving A in _pagesShown and C still ahead, and a second Forward shows C with nothing left ahead.

Opening a new page has to end the forward way. If the user is on B with C ahead and opens D, keeping C would make Forward jump from D to a page that never followed it. So the forward stack is cleared right after the page being left goes on the history: afterwards A and B are behind, D is current and nothing is ahead. I do this even when the page opened happens to be the one on top of the forward stack, because the simple rule is easier to predict than a special case.

Views also need to know when the two directions are available. Pages get the browser as their DataContext, so two read-only properties, CanGoBack and CanGoForward, can be bound straight to a button's IsEnabled. They only compare the stack counts with zero. Back already returns silently when its history is empty, and Forward does the same, so a button that is not bound to these properties does no harm.

A binding only follows such a property if PropertyChanged names it. The CurrentPage setter is the right place, since both Back and Forward finish by setting CurrentPage, and opening a new page probably does too. The stacks are updated before the setter runs in Back and Forward, and the clearing happens before the new page's DataContext is assigned, so a handler reacting to CurrentPage already reads correct values. The cost is two extra notifications each time CurrentPage is set. Handlers that filter on the property name are unaffected; one that reacts to every event would run more often. I pass the names as string literals, because the automatic caller name inside the setter would be CurrentPage.

The other consequence is lifetime. A page left with Back now stays referenced until the user opens something new or steps forward to it, whereas today the browser drops it at once. That is the point of the feature, but it matters if a page holds something heavy. MeasurementAssistantViewModel derives from this class and is disposable, so it is worth checking that nothing there counts on a page being released after Back, and that it does not already have a member named Forward, CanGoBack or CanGoForward, which would hide the new one.

A test should pin down the A, B, C walk in both directions, with CurrentPage and both properties checked at each step. It should also cover opening D after a Back, after which Forward leaves D in place, and calling Forward on a fresh browser, which changes nothing and raises nothing. Finally, it should record the property names raised by one Back: CurrentPage, CanGoBack and CanGoForward, in that order.

@@ -15,11 +15,14 @@
     {
         private Stack<Page> _pagesShown;
 
+        private Stack<Page> _pagesAhead;
+
         private Page _currentPage;
 
         protected SimplePageBrowser()
         {
             _pagesShown = new Stack<Page>();
+            _pagesAhead = new Stack<Page>();
         }
 
         #region interface
@@ -40,6 +43,30 @@
                 }
 
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("CanGoBack");
+                NotifyPropertyChanged("CanGoForward");
+            }
+        }
+
+        /// <summary>
+        /// true if there is an earlier page that Back returns to
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return _pagesShown.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// true if there is a page left with Back that Forward returns to
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                return _pagesAhead.Count > 0;
             }
         }
 
@@ -59,6 +86,9 @@
             if (CurrentPage != null)
                 _pagesShown.Push(CurrentPage);
 
+            // A newly opened page ends the way forward to the pages left with Back.
+            _pagesAhead.Clear();
+
             // The page binds to the browser itself.
             nextPage.DataContext = this;
             nextPage.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -76,11 +106,24 @@
             if (_pagesShown.Count == 0)
                 return;
 
-            // The popped page is not stored again, so there is no forward history. An empty
-            // history makes Back do nothing.
+            // The page being left is kept so Forward can return to it. An empty history makes
+            // Back do nothing.
+            _pagesAhead.Push(CurrentPage);
             Page nextPage = _pagesShown.Pop();
 
             CurrentPage = nextPage;
+        }
+
+        /// <summary>
+        /// returns to the page that was last left with Back
+        /// </summary>
+        public void Forward()
+        {
+            if (_pagesAhead.Count == 0)
+                return;
+
+            _pagesShown.Push(CurrentPage);
+            CurrentPage = _pagesAhead.Pop();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
